The two PrintDocument overloads each have their own copy of the print-and-export loop, and the copies have drifted apart. When a report is printed from its bytes, the result never says where the PDF went. Printer error messages are recorded with apostrophes in that path but sanitised in the other. A SaveAsPdf setting whose value is null aborts the whole print there instead of just turning export off. Both paths should handle copies, errors and PDF export the same way. Only how the document is obtained and how the PDF is named should differ.

Today the driver has two PrintDocument overloads. One takes an already built ReportDocument, which is where the connection-string path and the test-report path end up. The other takes a Report, decodes its bytes and loads the document itself. After the setup, each overload runs its own for loop over the copies. Each copy gets a guarded ReportManager.PrintReportDocument call, then a guarded PDF export. The two loops look alike at a glance but were clearly written separately, and the differences are not deliberate design.

I count four differences in the loops themselves. The document overload stores each exported path in printResult.OutputFilePdf, and the Report overload never does, as its own comment says. A caller that prints through the Report path with SaveAsPdf on therefore cannot learn from the result where the file went. The document overload replaces apostrophes with "//" in the error-code 1 message, and the Report overload records the raw exception text. The Report overload checks the boolean that PrintReportDocument returns and logs "Print unsucceeded." when it is false. The document overload ignores the return value and always logs "Print succeeded.". Finally, the blob data differs: the document path passes string.Empty and the Report path passes the decoded text.

There is a fifth difference in the setup before the loop. The document overload wraps its SaveAsPdf check in a try/catch and tests Value for null. A missing or null entry therefore just leaves saveAsPdf false. The Report overload only checks that the setting exists and then calls saveAsPdfSetting.Value.ToString(). A SaveAsPdf entry whose Value is null throws a NullReferenceException there. That exception lands in the outer catch as error code 3 before rm.Load runs, so not a single copy is printed. A null value that only means "not configured" should not cost the user the label.

The cause is plain duplication. Every fix made to one loop has to be remembered for the other, and so far that has not happened. I want a single loop that both overloads call. Then whatever the document path already does right, such as OutputFilePdf, message sanitising and honest logging of the return value, applies to the Report path too, and it stays that way.

The shared loop needs a few inputs: the document, the run parameters and the blob data to hand to ReportManager. It also needs the copy count, whether to export, and the resolved output folder. The one piece that really differs is the PDF file name. The document path names files RequestId_TemplateCode_Counter_copyIndex. The Report path names them ReportName followed directly by RequestId_Counter_copyIndex, with no separator. I pass the naming as a Func<int, string> of the copy index, so each overload keeps its exact name and the loop does not need to know which caller it serves. Func lives in System, which is already imported.

I considered a cheaper route: add OutputFilePdf and the apostrophe replace to the Report loop and leave the two loops side by side. That fixes today's symptoms but leaves the trap in place. I also considered pulling more into the helper, such as the copy-count line, the SaveAsPdf lookup and the Thread.Sleep/Close/Dispose finally block that both overloads repeat. The trouble is ordering. The Report overload deliberately resolves the PDF folder before rm.Load and must keep a load failure as code 3 with no copies printed. Keeping the setup in each overload keeps that ordering visible and keeps this change focused on the loop, which is where the behaviour has drifted.

For the null-value case I do not route the Report overload through a shared settings helper. I add the same Value != null test the document overload has. The driverSettings query stays outside the inner SaveAsPdf check in both overloads but inside the outer try, so a null settings list still surfaces as code 3, exactly as now. Only a present-but-null value changes meaning: export off, printing proceeds.

Inside the shared loop, the export try block keeps running after every print attempt, including failed ones. The name function is called inside that try block. So if building a name throws, the copy gets error code 2, as the inline string.Format did before. The copy index passed to the name function is the loop variable, and the StartFrom + i + 1 argument to PrintReportDocument is unchanged. A negative copy count still means zero iterations, because the loop condition is still i < noOfCopies.

Here is a worked example on the Report path. A report named "Labels" with RequestId 7, Counter 3, two copies and SaveAsPdf set to 1 writes Labels7_3_0.pdf and Labels7_3_1.pdf into the resolved folder today. The overload never assigns OutputFilePdf. With the shared loop, the same two files are written and printResult.OutputFilePdf holds the path ending in Labels7_3_1.pdf, the last file written. If the printer throws with the message Printer 'X' not found, today's Report path records that text under code 1. From now on it records Printer //X// not found, while the log keeps the original text, as the document path already does.

A second example, also on the Report path, has a settings list whose SaveAsPdf entry has a null Value. Today Value.ToString() throws, the outer catch records code 3 with the null-reference message, and nothing is loaded or printed. With the added null test, saveAsPdf stays false, the document loads, every copy prints, and each copy logs "Save as Pdf ? No".

The document overload changes only in its trace output. When PrintReportDocument returns false, the trace now reads "Print unsucceeded." instead of "Print succeeded.". No error is added for a false return, in either path, as before. Its PDF names, its OutputFilePdf handling and its error codes are the same, and it still passes string.Empty as blob data.

Some comments have to follow the code. The copy-loop comments about StartFrom, apostrophes and export-after-failure move into the helper. Each overload keeps a short comment next to its naming lambda with the concrete example file name. The document overload's summary no longer claims to own the loop, the Report overload's SaveAsPdf comment now mentions null values, and the file header now says both overloads share one copy loop.

A test should pin down four things. With a stub ReportManager, the Report path must set OutputFilePdf to the last copy's file and keep its ReportName-prefixed naming. An exception message containing an apostrophe must be recorded with "//" on both paths. A null SaveAsPdf value must print without exporting and must not record code 3. A rm.Load failure must still produce code 3 with no print attempts.

@@ -3,9 +3,10 @@
  * printed copies and, optionally, PDF files. A report reaches the printer by one of two paths: the
  * Report overloads decode the report bytes and load them as a Crystal document, while the
  * connection overloads parse a connection string into SQL settings and let BlobManager2 build the
- * document. Both paths end in a PrintDocument overload. That method prints each copy through
- * ReportManager, optionally exports a PDF after each copy, records failures in a PrintResult with
- * codes 1, 2 or 3, and closes and disposes the document. The driverSettings list is shared state:
+ * document. Both paths end in a PrintDocument overload, and both overloads share one copy loop
+ * that prints each copy through ReportManager, optionally exports a PDF after each copy and records
+ * failures in a PrintResult with codes 1, 2 or 3; the overload then closes and disposes the
+ * document. The driverSettings list is shared state:
  * the constructor fills it with defaults, and the dpList overloads and Test replace it for every
  * later call.
  */
@@ -266,8 +267,8 @@
         }
 
         /// <summary>
-        /// Prints an already built document. A failure in one copy's print or export is recorded
-        /// and the loop moves on to the next copy, so a single call can return several errors.
+        /// Prints an already built document through the shared copy loop, so a single call can
+        /// return several errors and OutputFilePdf ends up holding the last PDF written.
         /// </summary>
         public PrintResult PrintDocument(ReportDocument rm, RunParameters parameters)
         {
@@ -309,63 +310,12 @@
                     outPutPathPDF = GetOutPutPathPDF();
                 }
 
-                for (int i = 0; i < noOfCopies; i++)
-                {
-                    try
-                    {
-                        logger.Trace("Use Report Manager to print a document.");
-                        // Blob data is passed empty because the document is already built. The
-                        // last argument counts up from StartFrom: StartFrom 5 with two copies
-                        // passes 6, then 7.
-                        ReportManager.PrintReportDocument(rm, parameters, string.Empty, parameters.StartFrom + i + 1);
-                        logger.Trace("Print succeeded.");
-
-
-                    }
-                    catch (Exception printEx)
-                    {
-                        // Apostrophes become "//" in the recorded message; the logged message
-                        // keeps the original text.
-                        string message = printEx.Message.Replace("'", "//");
-                        printResult.AddError(1, message);
-
-                        logger.Error("Error Spotted. Message = " + printEx.Message);
-                        if (printEx.InnerException != null)
-                            logger.Error("InnerEx: " + printEx.InnerException.Message);
-                    }
-
-
-
-                    // The export runs after every print attempt, including failed ones, so a PDF
-                    // can exist for a copy that did not print.
-                    try
-                    {
-
-                        if (saveAsPdf)
-                        {
-
-                            // One file per copy, named RequestId_TemplateCode_Counter_copyIndex:
-                            // request 7, template LBL and counter 3 give 7_LBL_3_0.pdf for the
-                            // first copy. OutputFilePdf ends up holding the last file written.
-                            string pdfName = string.Format("{0}_{1}_{2}_{3}", parameters.RequestId, parameters.TemplateCode, parameters.Counter, i);
-                            string locationToSave = Path.Combine(outPutPathPDF, pdfName + ".pdf");
-                            logger.Trace("Save as Pdf ? Yes. Loc: " + locationToSave);
-                            rm.ExportToDisk(ExportFormatType.PortableDocFormat, locationToSave);
-                            printResult.OutputFilePdf = locationToSave;
-
-                        }
-                        else
-                        {
-                            logger.Trace("Save as Pdf ? No");
-                        }
-                    }
-                    catch (Exception exGlobalSettings)
-                    {
-                        printResult.AddError(2, exGlobalSettings.Message);
-                        logger.Error("Error Spotted. Message = " + exGlobalSettings.Message + Environment.NewLine);
-                    }
-
-                }
+                // Blob data is passed empty because the document is already built. One file per
+                // copy, named RequestId_TemplateCode_Counter_copyIndex: request 7, template LBL and
+                // counter 3 give 7_LBL_3_0.pdf for the first copy.
+                PrintCopies(rm, parameters, string.Empty, noOfCopies, saveAsPdf, outPutPathPDF,
+                    i => string.Format("{0}_{1}_{2}_{3}", parameters.RequestId, parameters.TemplateCode, parameters.Counter, i),
+                    printResult);
 
             }
             catch (Exception exGeneral)
@@ -394,6 +344,64 @@
 
         }
         /// <summary>
+        /// The copy loop shared by both PrintDocument overloads. A failure in one copy's print or
+        /// export is recorded and the loop moves on to the next copy. When saveAsPdf is set, one
+        /// PDF per copy is exported to outPutPathPDF under the name pdfNameForCopy gives for the
+        /// copy index, and OutputFilePdf ends up holding the last file written.
+        /// </summary>
+        private void PrintCopies(ReportDocument rm, RunParameters parameters, string blobData, int noOfCopies,
+            bool saveAsPdf, string outPutPathPDF, Func<int, string> pdfNameForCopy, PrintResult printResult)
+        {
+            for (int i = 0; i < noOfCopies; i++)
+            {
+                try
+                {
+                    logger.Trace("Use Report Manager to print a document.");
+                    // The last argument counts up from StartFrom: StartFrom 5 with two copies
+                    // passes 6, then 7. A false return is only logged; it is not recorded as an
+                    // error in the PrintResult.
+                    if (ReportManager.PrintReportDocument(rm, parameters, blobData, parameters.StartFrom + i + 1))
+                        logger.Trace("Print succeeded.");
+                    else
+                        logger.Trace("Print unsucceeded.");
+                }
+                catch (Exception printEx)
+                {
+                    // Apostrophes become "//" in the recorded message; the logged message
+                    // keeps the original text.
+                    string message = printEx.Message.Replace("'", "//");
+                    printResult.AddError(1, message);
+
+                    logger.Error("Error Spotted. Message = " + printEx.Message);
+                    if (printEx.InnerException != null)
+                        logger.Error("InnerEx: " + printEx.InnerException.Message);
+                }
+
+                // The export runs after every print attempt, including failed ones, so a PDF
+                // can exist for a copy that did not print.
+                try
+                {
+                    if (saveAsPdf)
+                    {
+                        string locationToSave = Path.Combine(outPutPathPDF, pdfNameForCopy(i) + ".pdf");
+                        logger.Trace("Save as Pdf ? Yes. Loc: " + locationToSave);
+                        rm.ExportToDisk(ExportFormatType.PortableDocFormat, locationToSave);
+                        printResult.OutputFilePdf = locationToSave;
+                    }
+                    else
+                    {
+                        logger.Trace("Save as Pdf ? No");
+                    }
+                }
+                catch (Exception exGlobalSettings)
+                {
+                    printResult.AddError(2, exGlobalSettings.Message);
+                    logger.Error("Error Spotted. Message = " + exGlobalSettings.Message + Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
         /// Treats the decoded ReportFile text as something ReportDocument.Load accepts; Test builds
         /// it from a report path. The new document is created before the try block, so the finally
         /// block always closes it.
@@ -422,8 +430,10 @@
 
                 bool saveAsPdf = false;
 
-                // A missing SaveAsPdf entry simply leaves PDF export off here.
+                // A missing SaveAsPdf entry, or one whose value is null, simply leaves PDF export
+                // off here, as it does in the other overload.
                 if (saveAsPdfSetting != null
+                && saveAsPdfSetting.Value != null
                 && saveAsPdfSetting.Value.ToString() == "1")
                 {
                     saveAsPdf = true;
@@ -439,53 +449,11 @@
                 // catch as code 3, and no copies are printed.
                 rm.Load(blobData);
 
-                for (int i = 0; i < noOfCopies; i++)
-                {
-                    try
-                    {
-                        logger.Trace("Use Report Manager to print a document.");
-                        // A false return is only logged; it is not recorded as an error in the
-                        // PrintResult.
-                        if (ReportManager.PrintReportDocument(rm, parameters, blobData, parameters.StartFrom + i + 1))
-                            logger.Trace("Print succeeded.");
-                        else
-                            logger.Trace("Print unsucceeded.");
-
-                    }
-                    catch (Exception printEx)
-                    {
-                        printResult.AddError(1, printEx.Message);
-
-                        logger.Error("Error Spotted. Message = " + printEx.Message);
-                        if (printEx.InnerException != null)
-                            logger.Error("InnerEx: " + printEx.InnerException.Message);
-                    }
-                    try
-                    {
-                        if (saveAsPdf)
-                        {
-
-                            // The file name is ReportName followed directly by
-                            // RequestId_Counter_copyIndex, with no separator: "Labels" with 7, 3
-                            // and copy 0 gives Labels7_3_0.pdf. This overload does not set
-                            // OutputFilePdf.
-                            string counter = string.Format("{0}_{1}_{2}", parameters.RequestId, parameters.Counter, i);
-                            string locationToSave = Path.Combine(outPutPathPDF, report.ReportName + counter + ".pdf");
-                            logger.Trace("Save as Pdf ? Yes. Loc: " + locationToSave);
-                            rm.ExportToDisk(ExportFormatType.PortableDocFormat, locationToSave);
-                        }
-                        else
-                        {
-                            logger.Trace("Save as Pdf ? No");
-                        }
-                    }
-                    catch (Exception exGlobalSettings)
-                    {
-                        printResult.AddError(2, exGlobalSettings.Message);
-                        logger.Error("Error Spotted. Message = " + exGlobalSettings.Message + Environment.NewLine);
-                    }
-
-                }
+                // The file name is ReportName followed directly by RequestId_Counter_copyIndex,
+                // with no separator: "Labels" with 7, 3 and copy 0 gives Labels7_3_0.pdf.
+                PrintCopies(rm, parameters, blobData, noOfCopies, saveAsPdf, outPutPathPDF,
+                    i => report.ReportName + string.Format("{0}_{1}_{2}", parameters.RequestId, parameters.Counter, i),
+                    printResult);
 
             }
             catch (Exception exGeneral)
